The PostNet barcode can only ever draw PostNet. The USPS PLANET Code is built the same way: five height-modulated bars per digit, full-height frame bars, and the same mod-10 check digit. The only differences are that the full and half bars of each digit are swapped, and the data holds 11 or 13 digits. Today the bar patterns and allowed lengths are fixed when the barcode is created, so PLANET Code cannot be produced. Please add a public `Planet` switch that draws PLANET Code. PostNet must stay the default and behave exactly as it does now.

Today `Initialize` does five things. It sets '*' as both the start and stop symbol, turns the checksum on, limits the data to the ten digits, and fixes `requiredLength` to 5, 9 or 11. It then fills `barcodeSymbols` from ten hand-written rows. Each row is a five-bar pattern of 2s (full height) and 1s (half height), and the digit's value is passed as the index. None of this can change after construction. The patterns and the length table are tied to PostNet, and no member lets a caller ask for anything else.

PLANET Code is the obvious missing sibling. Its structure is the same: a frame bar at each end, five bars per digit, and one check digit that brings the digit sum to a multiple of ten. Each PLANET digit is the PostNet pattern with the two heights exchanged. Where PostNet has two full bars and three half bars, PLANET has three full bars and two half bars. The data lengths are 11 or 13 digits before the check digit is appended, not 5, 9 or 11. So the checksum logic in `GetCheckSumSymbols`, the allowed symbols, the start/stop handling and the '*' frame bar all stay as they are. Only the digit patterns and the length table depend on the symbology.

One option is a separate class next to this one that copies the whole table with the heights swapped. I would rather not keep two tables of ten rows that must stay mirror images of each other. A slip in one row would silently produce an unreadable barcode. Keeping the PostNet rows as the single source and deriving PLANET from them by the rule 3 − height means the relationship cannot drift. That rule turns 2 into 1 and 1 into 2, and it is safe because the table holds no other values. A boolean on the existing class also fits how the class is used today: callers build it with data and a position and then set properties.

So the ten rows move out of `Initialize` into a static readonly jagged array of PostNet patterns, indexed by digit. It has to be static. `Initialize` is probably called from the base constructor, before this class's instance field initializers would matter. A static array is guaranteed to be ready by then. The new instance field `planet` needs no initializer, because its default of false already means PostNet.

A private `InitializeSymbols` method takes over the symbol work. It picks `requiredLength` from the current mode. It then walks the digits 0 to 9, builds each bar array (copied as-is, or inverted for PLANET), and stores a `HeightModulatedBarcodeSymbol` under the digit character with the digit as its index. That is the same three-argument construction `Initialize` uses today. Finally it stores the single full-height '*' symbol, still with the value 0 that the checksum never reads. `Initialize` keeps its first three assignments and then calls `InitializeSymbols`. With `planet` false, the result is the same table and the same lengths as before, so existing callers see no difference.

The `Planet` property rebuilds the table only when its value actually changes. Setting true replaces all ten digit entries and the length table. Setting false again restores the PostNet patterns and 5, 9 and 11. Assigning through the indexer replaces entries rather than adding to them, as `Initialize` already relies on. Toggling back and forth therefore leaves no stale symbols. The base class probably reads `barcodeSymbols` and `requiredLength` when it validates and draws, not once at construction. That still has to be checked. If it cached them, the setter would also need to invalidate that cache.

Take data "12345" with checksums on. The digit sum is 15, so the check digit is '5' in both modes, because `GetCheckSumSymbols` is untouched. In PostNet mode, '1' draws as 1,1,1,2,2, which is exactly today's row. With `Planet` set to true, '1' draws as 2,2,2,1,1, and '0' goes from 2,2,1,1,1 to 1,1,2,2,2. The five-digit input is then no longer an allowed length, because only 11 or 13 digits are accepted. The base length check should probably reject it, just as it rejects a six-digit PostNet input now.

Now take data "12345678901", which is 11 digits. It is valid in both modes: it matches the longest PostNet length and the shorter PLANET length. It gets the same check digit either way, and only the bar heights of the digits differ. A 13-digit input such as "1234567890123" is accepted only when `Planet` is true.

The frame bar needs no special case. Both symbologies begin and end with one full-height bar, so '*' stays a single 2 in both modes. The setter only rebuilds on a real change, so repeated assignments of the same value cost nothing. The comment over the old table claimed every digit has exactly two full-height bars. That holds only for PostNet, so it moves with the array and now says so. The doc comment on the class is widened to mention the PLANET mode. The checksum summary gains a sentence saying both symbologies share the same check digit, so a reader does not wonder whether PLANET needs a different one.

Tests should pin down several things. With the default mode, every digit's pattern must match the previous table, and `requiredLength` must be 5, 9 and 11. With `Planet` true, every digit's pattern must be the exact height inversion, each with three full bars. The lengths must be 11 and 13, and '*' must still be a single full bar. Switching back to false must restore the PostNet patterns exactly. The check digit for "12345" must be '5' and for "55555" must be '5' in both modes, since that sum of 25 leaves a remainder of 5. A digit sum that ends in zero, such as the 10 of "55", must still give '0'.

Nothing else in the file depends on the symbology. The constructors are unchanged, and `allowedSymbols`, `startSymbol` and `stopSymbol` keep their values. The `Planet` name is the only new public surface, and callers who never touch it keep getting PostNet.

@@ -3,10 +3,35 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	/// <summary>
-	/// Represents a PostNet Barcode.
+	/// Represents a PostNet Barcode. When <see cref="Planet"/> is set the barcode is drawn
+	/// as a PLANET Code, which uses the same structure with inverted bar heights.
 	/// </summary>
 	public class PDFPostNetBarcode : PDFHeightModulatedBarcode
 	{
+        /// <summary>
+        /// PostNet bar patterns of the digits 0 to 9, indexed by the digit's value. Every PostNet
+        /// digit has five bars, of which exactly two are full height (the 2s), so each row holds
+        /// two 2s and three 1s. PLANET Code uses the same rows with 1s and 2s exchanged.
+        /// </summary>
+        private static readonly byte[][] postNetPatterns = new byte[][]
+        {
+            new byte[] { 2, 2, 1, 1, 1 },
+            new byte[] { 1, 1, 1, 2, 2 },
+            new byte[] { 1, 1, 2, 1, 2 },
+            new byte[] { 1, 1, 2, 2, 1 },
+            new byte[] { 1, 2, 1, 1, 2 },
+            new byte[] { 1, 2, 1, 2, 1 },
+            new byte[] { 1, 2, 2, 1, 1 },
+            new byte[] { 2, 1, 1, 1, 2 },
+            new byte[] { 2, 1, 1, 2, 1 },
+            new byte[] { 2, 1, 2, 1, 1 }
+        };
+
+        /// <summary>
+        /// True when the barcode is drawn as a PLANET Code instead of a PostNet barcode.
+        /// </summary>
+        private bool planet;
+
         #region Constructors and Initialization
 
         /// <summary>
@@ -48,30 +73,68 @@
             this.startSymbol = this.stopSymbol = '*';
             this.enableCheckSum = true;
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 5, 9, 11 };
+            this.InitializeSymbols();
+        }
 
-            // Every digit has five bars, of which exactly two are full height (the 2s), so each
-            // row holds two 2s and three 1s; the index passed as the second argument is the
-            // digit's value.
-            this.barcodeSymbols['0'] = new HeightModulatedBarcodeSymbol('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-            this.barcodeSymbols['1'] = new HeightModulatedBarcodeSymbol('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            this.barcodeSymbols['2'] = new HeightModulatedBarcodeSymbol('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            this.barcodeSymbols['3'] = new HeightModulatedBarcodeSymbol('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            this.barcodeSymbols['4'] = new HeightModulatedBarcodeSymbol('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            this.barcodeSymbols['5'] = new HeightModulatedBarcodeSymbol('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            this.barcodeSymbols['6'] = new HeightModulatedBarcodeSymbol('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            this.barcodeSymbols['7'] = new HeightModulatedBarcodeSymbol('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            this.barcodeSymbols['8'] = new HeightModulatedBarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            this.barcodeSymbols['9'] = new HeightModulatedBarcodeSymbol('9', 9, new byte[] { 2, 1, 2, 1, 1 });
-            // Start and stop share the '*' symbol, a single full-height bar whose value of 0 is
-            // never used by the checksum below.
+        /// <summary>
+        /// Fills the symbol table and the allowed data lengths for the current symbology.
+        /// </summary>
+        private void InitializeSymbols()
+        {
+            if (this.planet)
+            {
+                this.requiredLength = new int[] { 11, 13 };
+            }
+            else
+            {
+                this.requiredLength = new int[] { 5, 9, 11 };
+            }
+
+            for (int digit = 0; digit < postNetPatterns.Length; digit++)
+            {
+                byte[] postNetBars = postNetPatterns[digit];
+                byte[] bars = new byte[postNetBars.Length];
+                for (int bar = 0; bar < postNetBars.Length; bar++)
+                {
+                    // PLANET swaps the heights: 2 becomes 1 and 1 becomes 2.
+                    bars[bar] = this.planet ? (byte)(3 - postNetBars[bar]) : postNetBars[bar];
+                }
+
+                char symbol = (char)('0' + digit);
+                this.barcodeSymbols[symbol] = new HeightModulatedBarcodeSymbol(symbol, digit, bars);
+            }
+
+            // Start and stop share the '*' symbol, a single full-height bar in both symbologies,
+            // whose value of 0 is never used by the checksum below.
             this.barcodeSymbols['*'] = new HeightModulatedBarcodeSymbol('*', 0, new byte[] { 2 });
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode is drawn as a PLANET Code
+        /// (11 or 13 data digits) instead of a PostNet barcode (5, 9 or 11 data digits).
+        /// The default is false.
+        /// </summary>
+        public bool Planet
+        {
+            get { return this.planet; }
+            set
+            {
+                if (this.planet != value)
+                {
+                    this.planet = value;
+                    this.InitializeSymbols();
+                }
+            }
         }
         #endregion
 
         /// <summary>
         /// The check digit makes the digit sum a multiple of ten. For example, data "12345" sums to
-        /// 15, and 10 - 5 gives '5'. Null is returned when checksums are off.
+        /// 15, and 10 - 5 gives '5'. Null is returned when checksums are off. PostNet and
+        /// PLANET Code use the same check digit.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
